The PowerPoint connection report can contradict itself. If the COM link or the active window is found to be gone after an earlier successful check, the report still says the window and selection are ready and that PowerPoint is connected. Once either is recorded as lost, everything that depends on it should read as not ready until it is set again, so users aren't told a dead connection works.

ComConnected, ActiveWindowReady, SelectionReady and Connected are four independent auto-properties, yet they describe a chain. The active window is reached through COM, the selection belongs to the active window, and the service assigns Connected as ComConnected && ActiveWindowReady. That assignment copies a value at one moment. If ComConnected later goes to false on the same report, nothing touches the other three. The Repaired flag suggests that one report probably lives through a check, a repair and another check, which is where such a leftover can arise; whether the service resets the flags by hand there still has to be checked.

Take a report with all four flags true, on which ComConnected is then set to false. Today ActiveWindowReady, SelectionReady and Connected all still read true, so the report claims a connection without COM. With the new setters, ComConnected = false sets ActiveWindowReady to false, whose own setter clears SelectionReady and Connected, and all four read false. If only ActiveWindowReady drops to false, ComConnected stays true while SelectionReady and Connected become false. That matches the probe's own test for COM being connected with the active window not ready.

I considered making Connected a computed getter, but the service assigns it, so the setter has to stay. Masking in the getters would also keep the old values underneath: after a loss and a reconnect, setting ComConnected back to true would revive a window and selection state that nobody has checked again. Clearing on loss avoids that. After ComConnected goes false and then true, ActiveWindowReady is false until someone sets it, which is the honest answer.

Only a false value cascades. Setting ComConnected or ActiveWindowReady to true changes nothing else, so a normal run that fills in the flags as they succeed and then assigns Connected gets the same result as now, in whichever order the true values arrive. On a fresh report, false clears flags that are already false. The visible difference is for code that sets a dependent flag to true and afterwards records the loss of what it rests on: it now reads false. The opposite order, a dependent flag set to true while ComConnected is already false, is still accepted as given; I don't want the report to swallow an explicit assignment silently. VisibleWindowFound and Repaired stay out of the chain, since a window can be seen without COM and a repair remains a fact about what was done.

Property names, types and accessors stay as they are, so callers compile unchanged. A test should pin down four things: losing COM clears all three dependents; losing the active window clears selection and Connected but leaves ComConnected true; regaining COM does not bring the old flags back; and setting the flags to true in any order leaves every one of them true.

@@ -4,6 +4,8 @@
 public sealed class PowerPointConnectionReport
 {
     private readonly List<PowerPointConnectionStep> _steps = new();
+    private bool _comConnected;
+    private bool _activeWindowReady;
 
     public int PowerPointProcessCount { get; set; }
 
@@ -15,11 +17,37 @@
 
     public bool VisibleWindowFound { get; set; }
 
-    public bool ComConnected { get; set; }
+    // The active window is reached through COM, so losing COM voids an earlier window check.
+    // Regaining it restores nothing: the window has to be checked again.
+    public bool ComConnected
+    {
+        get => _comConnected;
+        set
+        {
+            _comConnected = value;
+            if (!value)
+            {
+                ActiveWindowReady = false;
+            }
+        }
+    }
 
     public bool Repaired { get; set; }
 
-    public bool ActiveWindowReady { get; set; }
+    // Selection and overall connection both rest on the active window and fall with it.
+    public bool ActiveWindowReady
+    {
+        get => _activeWindowReady;
+        set
+        {
+            _activeWindowReady = value;
+            if (!value)
+            {
+                SelectionReady = false;
+                Connected = false;
+            }
+        }
+    }
 
     public bool SelectionReady { get; set; }
 
